The achievement menu has tabs for all rows, rows still in progress and completed rows, but no way to see just the achievements whose level-up can be claimed right now. Players have to scroll the whole list looking for orange gauges. Any tab index above 2 highlights itself but leaves the rows unchanged.

Please add a fourth tab that lists only the achievements below their top level whose experience already meets the next target. While that tab is open, the list should stay current: a row should appear when its experience becomes enough and disappear once it has been levelled up.

Set_Sort drives the tabs. It resets every tab background to the first sort color and then colors tab i with the second. It then switches on i. Case 0 shows every row whose Open is non-zero and never hides any. Case 1 shows rows whose Level is below Open and hides the others. Case 2 springs the scroll panel back to (0, 420) and shows only rows whose Level equals Open. For any other index the switch does nothing, so the highlight moves but the row set stays whatever the previous tab left. The grid is repositioned afterwards in every case.

A player scanning for achievements to claim has only one clue today. Set_Achievement colors a row's background orange when the gauge value, Exp divided by Count at the current level, reaches 1. The menu badge also appears for the first such row. Neither of these filters the list, and the in-progress tab still shows every unfinished row, whether or not it can be claimed. The missing piece is a filter on the very condition that Click_Achievement_Level uses to let a level-up through: Exp is at least Count[i, Level], and Level is below Open.

I will write that condition once as a private static predicate, Can_Level_Up. It returns false when Open is zero, false when Level is already at or above Open, and otherwise compares Exp against Count[i, Level]. Checking Level against Open before reading Count matters. At the top level, Count is indexed by Open, and the predicate has no reason to depend on that column. The explicit zero-Open check keeps the predicate in line with the rule that rows whose Open is 0 are never shown by any tab.

I will not reuse the gauge value or the orange color as the test. For a row already at its top level, the gauge reads Exp over Count[i, Open], which can be 1 or more. Such a row turns orange even though a click on it would hit the top-level error. The ready tab must not list a row that the level-up button then refuses, so it needs the full condition from the click handler, not the gauge shortcut. I leave the badge logic alone, because changing what lights the badge is not part of this task.

The new tab takes index 3, held in a private constant Sort_Ready so the switch and the refresh check read clearly. Set_Sort gains a case for it. Like case 2, it springs the panel back to (0, 420) with strength 8. The ready list is usually short, and a player who was scrolled deep into the full list would otherwise land on an empty part of the view. It then shows or hides each non-zero-Open row according to the predicate. Case 1 and case 2 use an if and else around SetActive. Here, passing the predicate's result straight to SetActive does the same job in fewer lines. The existing Reposition call after the switch closes the gaps. The Set_Sort summary currently says an index above 2 changes no rows, so it becomes above 3.

The second half of the request is that the tab stays current. The in-progress and completed tabs change membership only when a level changes. The ready tab also changes whenever experience arrives, and it changes again right after a claim. Get_Achievement_Exp adds experience and redraws rows through Set_Achievement, but it never touches visibility. Click_Achievement_Level_Complete sets the level and redraws, also without touching visibility. PlayerData also calls Set_Sort(Sorting) in some path of its own, but nothing guarantees that this follows every experience gain or every completed level-up. Without a refresh, a claimed row would sit in the ready tab until the player clicked another tab.

For the refresh, I could simply call Set_Sort(Sorting) from both places. That would run the spring each time, so every claim and every experience tick would yank the scroll view back to the start while the player is working down the list. I will instead move the row loop of the ready case into a private Show_Ready_Rows. Set_Sort's case calls it after the spring. A second private method, Refresh_Ready_Sort, returns at once unless Sorting equals Sort_Ready. Otherwise it calls Show_Ready_Rows and repositions the grid, and it does not touch the highlight or the spring. The highlight is already right, because Sorting only becomes 3 through Click_Sort, which also calls Set_Sort.

I will deliberately leave the other tabs out of this refresh. Refreshing the in-progress or completed tab on every experience gain would change behavior the task does not ask for. Those tabs do not depend on experience anyway.

Should the refresh also check Loaded? Loaded is reset in OnDisable and set only at the end of _Start, which runs from Start once. After one disable it would stay false, and a Loaded guard would then silence the refresh for the rest of the session. The Sorting check is enough on its own. Sorting starts at 0 and becomes Sort_Ready only when the fourth tab's delegate fires, and that delegate exists only after _Start has bound the buttons and the rows. Before that point, the refresh is a no-op.

Some edge cases. If the UI has only three tabs, nothing can set Sorting to 3, so the new case and the refresh never run, and behavior is as today. If a Count entry is zero for a level below Open, the predicate treats any non-negative Exp as enough. That matches the click handler, which would accept the same row. The all tab still only shows rows and never hides them, which undoes the ready tab's hiding as it already undoes the other tabs'. Its comment says "the other two tabs", and I will correct it.

Take a row with Open 3, Level 1, Count[i, 1] equal to 10 and Exp equal to 12. Today, choosing index 3 leaves the previous tab's rows on screen. With the change, the row is shown because 1 < 3 and 12 >= 10. Suppose PlayerData then calls Click_Achievement_Level_Complete(i, 2), with Count[i, 2] equal to 20 and Exp still 12. Today the row stays visible until another tab is chosen. Now Refresh_Ready_Sort hides it because 12 < 20, and the grid closes the gap without springing. Next, take a row at Level 3 with Open 3 and Exp 30. Its gauge may be full and orange, but the predicate returns false at the Level >= Open check, so the ready tab never lists it.

Callers keep working unchanged. Set_Sort keeps its signature, Get_Achievement_Exp and Click_Achievement_Level_Complete keep theirs, and PlayerData's Set_Sort(Sorting) call now also handles index 3. The summaries of those two methods and the header comment should say that the ready tab is refreshed, and the all-tab comment should no longer say two tabs.

A test should fix three things. The predicate must agree with Click_Achievement_Level's acceptance for a below-top row with enough experience, for one with too little, and for a top-level row with a full gauge. After a completed level-up with the ready tab chosen, the claimed row's GameObject must be inactive. When the in-progress tab is chosen, an experience gain must not change row visibility.

@@ -5,7 +5,8 @@
  * and the rank bonus, and runs again whenever experience or a level changes. A level-up click is
  * checked here and then handed to PlayerData.Data_Save, while the new level is applied through
  * Click_Achievement_Level_Complete. Rows start hidden and are shown only by Set_Sort, according to
- * the chosen tab.
+ * the chosen tab. The fourth tab lists only rows whose next level can be claimed now, and while it
+ * is chosen its rows are refreshed whenever experience or a level changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Index of the tab last chosen by click. Set_Sort does not store it itself.
     /// </summary>
     public static int Sorting;
+
+    /// <summary>
+    /// Index of the tab that lists rows whose experience already allows the next level.
+    /// </summary>
+    private const int Sort_Ready = 3;
 
     public static float File;
 
@@ -185,13 +191,16 @@
     }
 
     /// <summary>
-    /// Adds j experience to achievement i and redraws every row.
+    /// Adds j experience to achievement i and redraws every row. If the ready tab is chosen, its
+    /// rows are refreshed too, since the gain may make a row claimable.
     /// </summary>
     public static void Get_Achievement_Exp(int i, int j)
     {
         PlayerData.Usr_Achi.Exp[i] += j;
 
         Set_Achievement();
+
+        Refresh_Ready_Sort();
     }
 
     public void Click_Achievement_Level(int i)
@@ -231,10 +240,13 @@
 
     public static void Click_Achievement_Level_Complete(int i, int j)
     {
-        // The level is set to j as given, not increased by one, then every row is redrawn.
+        // The level is set to j as given, not increased by one, then every row is redrawn. The
+        // ready tab, when chosen, drops the row if the new level's target is not yet reached.
         PlayerData.Usr_Achi.Level[i] = j;
 
         Set_Achievement();
+
+        Refresh_Ready_Sort();
 
         Menu_Message.Message_Text("message_achievement_get");
     }
@@ -265,8 +277,63 @@
     }
 
     /// <summary>
+    /// True when achievement i is below its top level and its experience has reached the target
+    /// for the next level, which is exactly when a level-up click is handed on. A full gauge alone
+    /// is not enough, since a row at its top level can also show one.
+    /// </summary>
+    private static bool Can_Level_Up(int i)
+    {
+        if (PlayerData.Dat_Achievement.Open[i].Equals(0))
+        {
+            return false;
+        }
+
+        // Checked before reading Count, so the top-level column is never consulted here.
+        if (PlayerData.Usr_Achi.Level[i] >= PlayerData.Dat_Achievement.Open[i])
+        {
+            return false;
+        }
+
+        return PlayerData.Usr_Achi.Exp[i] >= PlayerData.Dat_Achievement.Count[i, PlayerData.Usr_Achi.Level[i]];
+    }
+
+    /// <summary>
+    /// Shows the rows that can be levelled up now and hides the rest. Rows whose Open is 0 are
+    /// left alone, as in the other tabs.
+    /// </summary>
+    private static void Show_Ready_Rows()
+    {
+        for (int j = 0; j < PlayerData.Dat_Limit.Achievement_Lim; j++)
+        {
+            if (!PlayerData.Dat_Achievement.Open[j].Equals(0))
+            {
+                GameUiController.MAchis[j].SetActive(Can_Level_Up(j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the ready tab's rows when it is the chosen tab, without moving the highlight or
+    /// springing the scroll view, so claiming rows one after another keeps the view in place.
+    /// Other tabs are left as they are.
+    /// </summary>
+    private static void Refresh_Ready_Sort()
+    {
+        // Sorting only becomes Sort_Ready through a click on that tab, which exists only after
+        // the rows and tabs have been bound.
+        if (Sorting != Sort_Ready)
+        {
+            return;
+        }
+
+        Show_Ready_Rows();
+
+        GameUiController.MAchi_Grid.Reposition();
+    }
+
+    /// <summary>
     /// Highlights tab i and shows the rows that match it. Rows whose Open is 0 are never shown by
-    /// any tab. An index above 2 highlights its tab but changes no rows.
+    /// any tab. An index above 3 highlights its tab but changes no rows.
     /// </summary>
     public static void Set_Sort(int i)
     {
@@ -281,7 +348,7 @@
         {
             case 0:
                 // The all tab only shows rows and never hides them, which undoes the hiding done
-                // by the other two tabs.
+                // by the other tabs.
                 for (int j = 0; j < PlayerData.Dat_Limit.Achievement_Lim; j++)
                 {
                     if (!PlayerData.Dat_Achievement.Open[j].Equals(0))
@@ -327,6 +394,13 @@
                     }
                 }
                 break;
+            case Sort_Ready:
+                // The ready tab also springs the scroll view back to its start, since it usually
+                // holds few rows, then shows only rows whose next level can be claimed now.
+                SpringPanel.Begin(GameUiController.MAchi_Spring, new Vector3(0, 420), 8);
+
+                Show_Ready_Rows();
+                break;
         }
 
         // Re-laying the grid closes the spaces left by hidden rows.
